Looking up file types by MIME type only works when the caller's string matches the stored one character for character. A value such as "image/PNG" or "text/html; charset=utf-8" comes back as null even when "image/png" or "text/html" is set up, though MIME types are case-insensitive and often arrive with parameters.

Lookups should ignore case, and should use the bare media type when nothing is set up for the full value. Entries whose MIME types differ only in case should come back together in one list, without repeats. Types that are really unknown should still return null.

GetMimeTypeToFileType ends in one TryGetValue on the cached map, with the caller's string used as it stands. The map is created with the parameterless Dictionary constructor, so keys compare ordinally. The comment above the lookup says so plainly: the match is exact and case-sensitive, and an unknown type gives null. That makes the method strict about something that MIME types themselves are not strict about.

There are two separate causes. The first is letter case: type and subtype names are case-insensitive by definition, yet "image/PNG" and "image/png" are different keys here. The second is parameters: a Content-Type value often carries a charset or a boundary after a semicolon, and that whole string is used as the key. In both cases the caller gets null, which reads as "no file type known" although a suitable entry exists.

Take a map that holds "image/png". Under the present lines, a request for "image/PNG" misses and returns null. With a case-insensitive comparer on the dictionary, the same request finds the "image/png" list in the first TryGetValue and returns it. A request for "image/png" itself also hits on that first step, as it does now.

Now take "text/html; charset=utf-8" against a map that holds only "text/html". At present the full string is not a key, so the result is null. In the new code the full string still misses, then IndexOf finds the semicolon at position 9, Substring keeps the first nine characters, and the second lookup with "text/html" returns the list. With "application/x-nothing; a=1" both lookups miss and the result stays null.

For case, I set StringComparer.OrdinalIgnoreCase when the dictionary is built. The alternative is to lower-case the strings in both the build and the lookup, but then every present and future access has to remember to do it. With the comparer, ContainsKey, the indexer and TryGetValue all follow one rule. Ordinal comparison also keeps culture out of it, which matters for protocol names containing the letter i.

The comparer has a consequence while building. If the data spells one type as "Image/PNG" in one place and "image/png" in another, those are two lists today and become one. A caller may therefore see more entries than before for such a type. That is the wanted result, since both spellings mean the same thing, and file type map entries still come ahead of extension-map entries because the order of building stays as it is.

Merging the lists would let repeats through if the duplicate check stayed as it is. mimeTypeAndFileTypeNeedsToBeMapped compares MimeType with ==, so two entries with the same file type ID and extension but different MIME casing would both be kept. I change that one comparison to string.Equals with OrdinalIgnoreCase. The extension comparison stays case-sensitive; the comment there states that as deliberate, and nothing about MIME types calls for changing it.

For example, suppose the file type map gives "Image/PNG", ID 12, extension "png", and the extension map gives "image/png", ID 12, "png". Today each spelling has its own list with one entry. Afterwards there is one list with one entry, the one from the file type map. The entry that is dropped is the one built with string.Empty as its third argument, so the fuller of the two survives.

For parameters, I could strip them from the keys as well as from the request and do a single lookup. I decide against it, because someone may have set up a type with a parameter on purpose, for instance to tell two versions of a format apart. Stripping the keys would fold those together. Trying the full value first keeps such an entry reachable, and the bare media type serves only as a fallback.

The fallback therefore has a limit that I accept. A stored "text/html; charset=utf-8" is found only by that full text, ignoring case; a request written without the space falls through to "text/html". Parsing and comparing parameters one by one would need rules for order, quoting and case-sensitive values, which is a lot of machinery for a table that probably holds bare types almost everywhere.

Some inputs need care. "; charset=utf-8" or a string of blanks leaves an empty media type, and the extension map may well contain entries with an empty MIME type, though that still has to be checked. Returning those for a malformed value would be wrong, so the fallback stops when nothing is left. An empty string passed directly is still looked up as it is now. A null argument still reaches TryGetValue first and throws from there, as today.

Trimming belongs with the stripping, because blanks before the semicolon are common: "text/html ; charset=utf-8" has to end up as "text/html". It also means that a value with stray blanks around it now resolves. When stripping leaves the length unchanged, the string is the one already tried, so a second lookup could not succeed and I return null straight away.

The signature and return type of GetMimeTypeToFileType stay the same. The entries keep the MIME type as it was set up, so a caller that compares the returned MimeType with its own string by == may see a difference in case or a missing parameter. Unless the data holds the type in both spellings, such callers get null today for those inputs, so this is mostly new ground for them, but I state it in the method's documentation. The comments that describe exact matching and exact duplicates also have to change, or they would mislead.

Tests should pin down a lookup with different casing, one with a parameter, and one with blanks before the semicolon, each returning the same list as the plain spelling. A type set up both with and without a parameter should return its own entry for the full value. Two spellings with the same ID and extension should give one entry, while different extensions should give two. An unknown type with a parameter, and a value that is nothing but a parameter, should both return null.

@@ -13,11 +13,13 @@
         /// <summary>
         /// Builds a many-valued map from MIME type to file types. Entries from the file type map
         /// are added first, so they come ahead of extension-map entries in each list.
+        /// MIME types are case-insensitive, so the keys are too: entries whose MIME types differ
+        /// only in case share one list.
         /// </summary>
         private static Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>> initMap(string dataSourceName)
         {
             Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>> mimeToFileMap =
-                new Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>>();
+                new Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>>(StringComparer.OrdinalIgnoreCase);
 
             Dictionary<string, ExtensionToFileTypeMimeType> extensionToFileTypeMimeTypeMap =
                 ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap(dataSourceName);
@@ -40,8 +42,9 @@
                 in extensionToFileTypeMimeTypeMap)
             {
                 ExtensionToFileTypeMimeType em2fm = pair.Value;
-                // Extension-map entries join the same lists. An exact duplicate of an entry
-                // already present is skipped.
+                // Extension-map entries join the same lists. A duplicate of an entry already
+                // present is skipped, even if its MIME type is written in a different case. The
+                // entry from the file type map is the one that stays.
                 Meldanix.Common.Core.MimeTypeToFileType m2fm =
                     new Meldanix.Common.Core.MimeTypeToFileType(em2fm.MimeType, em2fm.FileTypeID, string.Empty, em2fm.Extension);
 
@@ -56,15 +59,22 @@
         /// get given a specific mime type.  If the mime type has been specified in the base file type
         /// to extension mime type map, use it, otherwise check file type map.
         /// </summary>
+        /// <remarks>
+        /// Case is ignored. The mime type may carry parameters, as in "text/html; charset=utf-8".
+        /// If nothing is set up for the full value, the parameters are left out and the bare media
+        /// type is used. The returned objects keep the mime type as it was set up, which may
+        /// differ from the value passed in.
+        /// </remarks>
         /// <param name="dataSourceName">Datasource Name used to look up the mime type</param>
-        /// <param name="mimeType">String value representing the mime type looked up</param>
-        /// <returns>List of MimeType To FileType objects containing the specified mime type</returns>
+        /// <param name="mimeType">String value representing the mime type looked up, with or
+        /// without parameters</param>
+        /// <returns>List of MimeType To FileType objects for the specified mime type, or null if
+        /// the mime type is unknown</returns>
         public static List<Meldanix.Common.Core.MimeTypeToFileType>
             GetMimeTypeToFileType(string dataSourceName, string mimeType)
         {
             Meldanix.Common.Guard.StringIsNotNullOrEmpty(dataSourceName, "dataSourceName");
 
-            List<Meldanix.Common.Core.MimeTypeToFileType> fileTypes = null;
             // Cached per data source. The build also touches the extension and file type caches,
             // so those get filled as a side effect.
             Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>> mimeToFileTypeMap = CoreUtility.GetDatasourceCollection(
@@ -81,11 +91,47 @@
                 throw new ApplicationException("Unable to load the MimeTypeToFileType map");
             }
 
-            // The lookup is exact and case-sensitive. An unknown MIME type returns null, not an
-            // empty list.
-            mimeToFileTypeMap.TryGetValue(mimeType, out fileTypes);
+            // An unknown MIME type returns null, not an empty list.
+            return findFileTypes(mimeToFileTypeMap, mimeType);
+        }
+
+        /// <summary>
+        /// Finds the list for a MIME type. The full value is tried first, so an entry that was set
+        /// up with parameters of its own wins over the entries for the bare media type.
+        /// </summary>
+        private static List<Meldanix.Common.Core.MimeTypeToFileType> findFileTypes(
+            Dictionary<string, List<Meldanix.Common.Core.MimeTypeToFileType>> mimeToFileMap, string mimeType)
+        {
+            List<Meldanix.Common.Core.MimeTypeToFileType> fileTypes = null;
+
+            if (mimeToFileMap.TryGetValue(mimeType, out fileTypes))
+            {
+                return fileTypes;
+            }
+
+            string mediaType = removeMimeTypeParameters(mimeType);
+
+            // With nothing left, the value was malformed and must not match entries that have an
+            // empty MIME type. With nothing removed, the same string has already been tried.
+            if (mediaType.Length == 0 || mediaType.Length == mimeType.Length)
+            {
+                return null;
+            }
+
+            mimeToFileMap.TryGetValue(mediaType, out fileTypes);
 
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Returns the type and subtype of a MIME type, without parameters or surrounding blanks.
+        /// </summary>
+        private static string removeMimeTypeParameters(string mimeType)
+        {
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+
+            return mediaType.Trim();
         }
 
         //BA 11357 - Used to add the new MimeTypeToFileType to appropriate list, if needed
@@ -108,8 +154,8 @@
                 // the existing M2FT map list.
                 if (mimeTypeAndFileTypeNeedsToBeMapped(mimeToFileMap[newMimeType], mimeToFile))
                 {
-                    // An entry is appended only if no entry with the same MIME type, extension and
-                    // file type ID is already in the list.
+                    // An entry is appended only if no entry with the same MIME type (ignoring
+                    // case), extension and file type ID is already in the list.
                     mimeToFileMap[newMimeType].Add(mimeToFile);
                 }
             }
@@ -123,10 +169,11 @@
             Meldanix.Common.Core.MimeTypeToFileType mimeTypeToFile)
         {
             // Extensions are compared with ordinal, case-sensitive equality, so extensions that
-            // differ only in case count as distinct entries.
+            // differ only in case count as distinct entries. MIME types are compared without
+            // regard to case, in line with the keys of the map.
             foreach (Meldanix.Common.Core.MimeTypeToFileType fileType in fileTypeList)
             {
-                if (fileType.MimeType == mimeTypeToFile.MimeType
+                if (string.Equals(fileType.MimeType, mimeTypeToFile.MimeType, StringComparison.OrdinalIgnoreCase)
                     && fileType.FileExtension == mimeTypeToFile.FileExtension
                     && fileType.FileTypeID == mimeTypeToFile.FileTypeID)
                 {
